When a slice is narrow, what it paints gets in the way of its neighbours. The temperature and duration run past the right edge into the next slice, the camera icon sits on top of the temperature, and near the top of the scale the icon can stick out above the slice. At low zoom the strip becomes hard to read. Each slice should keep its labels and icon within its own bounds and off each other, shortening or leaving out a label that has no room. Slices with enough room should look as they do today, and slice widths should not change.

The fault is in how a slice places its annotations. The temperature is written at holdStart + 2, the duration at the same x below the line, and the camera icon is placed from the right end at holdEnd - camera.Width - 2. Each position is worked out alone. Nothing compares the width of a text with the distance from holdStart to holdEnd, and nothing checks whether the icon and the temperature want the same pixels.

That matters because the hold width has no connection to the text. It is either StaticSliceWidth or the control's minimum slice size times its zoom factor, so zooming out shrinks the slice while the font stays as it is. With the static width, which ProtocolControl sets to 100, there is probably enough room. With the zoomed width there is no such assurance.

Take a slice painted at x = 100 with no ramp and a hold of 30 pixels, so holdEnd is 130. Suppose "72.5°C" measures 40 pixels in the view font. Today it starts at 102 and ends at 142, which is 12 pixels into the next slice, where that slice's own temperature may begin. If the slice also captures an image and the icon is 16 pixels wide, the icon starts at 112, in the middle of the text.

The icon has a vertical problem too. Its top is y - camera.Height - 2, where y is the hold line. If the line lies 16 pixels below the slice's top and the icon is 16 pixels high, the icon begins 2 pixels above the slice. A 24 pixel icon begins 10 pixels above it, over whatever the control paints there, which is probably the segment's label.

One answer is to widen the slice until everything fits. I reject it because the width feeds the control's layout: ProtocolControl adds DrawRectangle.Width into its total. Making it depend on text would change scrolling and make the zoom factor stop meaning what it says. The layout stays as it is, and Draw has to live within the width it is given.

Another answer is to clip the drawing or trim the text with an ellipsis. Clipping is the worst choice for numbers, since a cut "72.5" can read as "72" or "7" and look like a valid temperature. An ellipsis is more honest but uses up width that a narrow slice does not have. I prefer a label that is either complete or absent, with one safe shortening: the temperature may lose its "°C", because the number keeps its meaning on a strip of temperatures. The duration has no such shorter form, so it is written whole or not at all.

Before giving up on a label I can use space that is already free. When the previous temperature is lower, the ramp climbs to the hold line from below, so the area above it is empty and the temperature can slide left over the ramp. When the ramp falls, the area below it is empty and the duration can slide left there. Comparing yPrevious with y decides which case applies. If they are equal the ramp is flat and both sides are free. The label moves only as far as it must, so one that fits at its usual place stays there.

With numbers: x = 100, a rising ramp of 10 pixels, a hold from 110 to 140, and a text measuring 36. Today it runs from 112 to 148. With the new rule the room from 100 to 140 less the 2 pixel gap is 38, so the text fits and is placed at the smaller of 112 and 104, ending exactly at 140. In the first example, without the icon, the room is 28, so the 40 pixel text is refused. If "72.5" alone measures 26, it is written from 102 to 128.

The icon and the temperature compete for the same band, so one of them needs priority. I give it to the icon. GetHighlightTooltip returns the name, the temperature and the duration, but says nothing about image capture, so an omitted temperature can still be read from the tooltip while an omitted icon cannot. The icon is therefore placed first, and its left edge becomes the right limit for the temperature. With the 16 pixel icon in the 30 pixel slice, that limit is 112 and only 10 pixels remain, so the temperature is left out instead of being painted under the icon.

Since the icon should not vanish, it shrinks when it does not fit. Its scale is the smallest of 1, the available width over its width, and the distance from the slice's top to the hold line over its height. The 24 pixel icon above a line 16 pixels down, with 28 pixels of width available, is drawn at 16 by 16 starting at the slice's top. A 16 pixel icon in the same place keeps its full size and starts at the top instead of 2 pixels above it. If there is no room at all the scale is zero or negative, and nothing is drawn.

Drawing at a chosen size needs the DrawImage overload that takes a width and height. The overload used now draws at the image's physical size, which depends on its resolution, whereas the position is computed from its pixel size. For an image whose resolution matches the screen the result is the same. For any other, the painted size now agrees with the size used for placing it, which is what this calculation needs anyway.

For measuring I use MeasureString with the same font and default format as DrawString. It reports slightly more than the visible glyphs, and that slack helps here, because it leaves a little air before the separator at holdEnd. The cost is one or two measurements per label per paint, which I consider negligible beside the drawing itself.

The comments need to follow. The class summary promises the temperature above and the duration below without condition, and that is no longer true for narrow slices. The layout summary should say that annotations do not influence the width, and the tooltip deserves a note that it is where the full values remain available. No public signature changes, and renderedRect and firstTempLine are still set from the same values, so hit testing against them is unaffected.

A test can paint into a bitmap and look at pixels outside the slice. I would pin down a wide slice whose labels and icon keep their present positions, a narrow one that leaves the pixels right of holdEnd untouched apart from the separator line and the pen's own edge, and a capturing slice at the top of the scale with nothing painted above its rectangle. A rising and a falling ramp of equal size should show the temperature sliding left only in the first case and the duration only in the second. Text widths vary with the installed fonts, so the checks should measure the text instead of assuming widths.

@@ -8,12 +8,16 @@
     /// <summary>
     /// The view of one slice: a ramp from the previous slice's temperature, then a hold line at
     /// the slice temperature for its width, with the temperature above and the duration below.
+    /// A label that the slice is too narrow for is shortened or left out.
     /// </summary>
     public class SliceView
     {
         /// <summary>The ramp takes 1 px per 2 degrees of change, at most this many pixels.</summary>
         public static float MaxRampWidth = 20;
         private const float TextBand = 16;
+
+        /// <summary>Pixels kept free beside a label and around the camera icon.</summary>
+        private const float AnnotationGap = 2;
 
         private readonly SegmentView parent;
         private readonly ProtocolSliceTemplate slice;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// The width is the ramp from the previous slice plus the hold part: StaticSliceWidth,
-        /// or the control's minimum slice size times its zoom factor.
+        /// or the control's minimum slice size times its zoom factor. The labels and the icon have
+        /// no influence on it; Draw fits them into the width that results.
         /// </summary>
         public void CalculateDrawRectangle(float top, float height, SliceView previous)
         {
@@ -71,6 +76,10 @@
             return bottom - fraction * (bottom - top);
         }
 
+        /// <summary>
+        /// Paints the slice with its left edge at x. The labels and the camera icon stay between
+        /// the left and right edges of the slice and do not cover each other.
+        /// </summary>
         public void Draw(Graphics g, float x)
         {
             ProtocolControl owner = parent.Owner;
@@ -94,19 +103,30 @@
             }
             firstTempLine = new RectangleF(holdStart, y - 4, holdEnd - holdStart, 8);
 
-            g.DrawString(Temperature.ToString("0.#") + "°C", SegmentView.ViewFont, Brushes.Black, holdStart + 2, y - TextBand);
-            if (owner.AnnotateTimes)
-            {
-                g.DrawString(FormatDuration(Duration), SegmentView.ViewFont, Brushes.DimGray, holdStart + 2, y + 3);
-            }
+            // A rising ramp leaves the area above it free, a falling ramp the area below it.
+            float leftAbove = yPrevious >= y ? x : holdStart;
+            float leftBelow = yPrevious <= y ? x : holdStart;
+
+            // The icon goes first: the tooltip repeats the temperature, but not the icon.
+            float temperatureRight = holdEnd;
             if (slice.CaptureImage)
             {
                 Image camera = owner.images.Images["camera"];
                 if (camera != null)
                 {
-                    g.DrawImage(camera, holdEnd - camera.Width - 2, y - camera.Height - 2);
+                    temperatureRight = DrawCamera(g, camera, leftAbove, holdEnd, y);
                 }
             }
+
+            string temperatureText = Temperature.ToString("0.#");
+            if (!DrawLabel(g, temperatureText + "°C", Brushes.Black, leftAbove, holdStart, temperatureRight, y - TextBand))
+            {
+                DrawLabel(g, temperatureText, Brushes.Black, leftAbove, holdStart, temperatureRight, y - TextBand);
+            }
+            if (owner.AnnotateTimes)
+            {
+                DrawLabel(g, FormatDuration(Duration), Brushes.DimGray, leftBelow, holdStart, holdEnd, y + 3);
+            }
             g.DrawLine(Pens.Gainsboro, holdEnd, renderedRect.Top, holdEnd, renderedRect.Bottom);
         }
 
@@ -115,11 +135,56 @@
             return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
+        /// <summary>
+        /// Draws the camera icon above the hold line, at the right end of the slice. The icon is
+        /// made smaller when the room from left to right, or from the top of the slice to the
+        /// hold line, is too small for it. Returns the right limit for the temperature label.
+        /// </summary>
+        private float DrawCamera(Graphics g, Image camera, float left, float right, float lineY)
+        {
+            float roomWidth = right - left - AnnotationGap;
+            float roomHeight = lineY - renderedRect.Top;
+            float scale = Math.Min(1, Math.Min(roomWidth / camera.Width, roomHeight / camera.Height));
+            if (scale <= 0)
+            {
+                return right;
+            }
+
+            float width = camera.Width * scale;
+            float height = camera.Height * scale;
+            float iconLeft = right - width - AnnotationGap;
+            float iconTop = Math.Max(renderedRect.Top, lineY - height - AnnotationGap);
+            g.DrawImage(camera, iconLeft, iconTop, width, height);
+            return iconLeft;
+        }
+
+        /// <summary>
+        /// Writes a label beginning at start, or as far to the left of it as needed to end at
+        /// right, but never beyond left. Returns false, with nothing written, when the label is
+        /// too wide even so: a cut number could be taken for another value.
+        /// </summary>
+        private static bool DrawLabel(Graphics g, string text, Brush brush, float left, float start, float right, float top)
+        {
+            float width = g.MeasureString(text, SegmentView.ViewFont).Width;
+            if (width > right - left - AnnotationGap)
+            {
+                return false;
+            }
+
+            float labelLeft = Math.Min(start + AnnotationGap, right - width);
+            g.DrawString(text, SegmentView.ViewFont, brush, labelLeft, top);
+            return true;
+        }
+
         public void ClearHighlight()
         {
             Highlight = false;
         }
 
+        /// <summary>
+        /// The name, temperature and duration in full, also when the slice is too narrow for Draw
+        /// to write them.
+        /// </summary>
         public string GetHighlightTooltip()
         {
             return string.Format("{0}\n{1:0.#} °C\n{2}", slice.Name, Temperature, FormatDuration(Duration));
